While a video is downloading, its row in the videos list still shows the Download button next to Cancel, and the row grows by another full-width button. When nothing is downloading, the stopped spinner still takes up space, and a video without an expiration text leaves a blank line. Rework the row so its actions sit side by side and follow the download state: Download, or Play and Delete, when no download is running; only a spinner, a short "Downloading" text and Cancel while one is. An empty expiration should take no space. Commands and button captions stay as they are.

The row decides what to show one control at a time, and the download state is spread over controls that do not agree with each other. Download is visible whenever IsDownloaded is false, Play and Delete whenever it is true, and Cancel whenever IsDownloading is true. Nothing ties the first rule to the last, so during a first download two opposite actions appear together, one of them only greyed out through IsNotBusy.

The spinner has a gap of its own. The comment above the Cancel binding says that Cancel and the activity indicator appear together only while IsDownloading is true, but only Cancel has an IsVisible binding. The indicator binds IsRunning and nothing else, so when it stops it remains a child of the vertical stack and is still laid out. The expiration label has the same kind of flaw, and its comment admits it: it stays in the layout even when its text is empty.

Take an item with IsDownloaded false, IsDownloading true and IsNotBusy false. Under the present bindings the row shows a disabled Download button, Play and Delete are hidden, Cancel is visible and the spinner runs, each on its own line. With the new structure the idle group is hidden as a whole, and the downloading group shows the spinner, the text "Downloading" and Cancel on one line. Once the download ends with IsDownloading false and IsDownloaded true, the idle group returns with Play and Delete.

Now take an item with IsDownloaded true, IsDownloading false and an ExpirationDisplay of "". Today the empty label and the stopped spinner both keep their place in the stack. Afterwards the expiration label is not visible, because IsStringNotNullOrEmptyConverter yields false for an empty string, and the spinner is inside a group whose IsVisible is false. If ExpirationDisplay holds any text, the label shows just as it does now.

The condition I really need for Download is that the item is neither downloaded nor downloading. I could express that with a multi-binding on the button, or ask the view model for one more property. Nesting gets the same result from what the row already binds: the group answers whether a download is running, and the button inside it answers whether the file is there. A hidden parent hides its children, so Download keeps its inverted IsDownloaded binding unchanged and the view model needs nothing new.

Both groups come from one small helper that builds a horizontal stack and binds its IsVisible to IsDownloading, inverted for the idle case. Keeping the two opposite rules in one method makes it hard for them to drift apart. The helper is private and static like the template method, and it makes its own InvertedBoolConverter, so rows still share no converter.

The two TwoWay bindings on IsDownloading go away as well. They would let a visibility or a running flag on a control write back into the item's download state, and nothing in the cancel or spinner code sets either property by hand. The download state belongs to the view model, and the row should only read it. I keep the IsRunning binding even though the group hides the spinner, because otherwise the indicator would never start, and I do not want an animation running inside a hidden group either.

IsNotBusy keeps its role on Download, Play and Delete. An item can probably be busy for reasons other than a download, such as a delete in progress; in that case IsDownloading is false, the idle group stays on screen and its buttons are disabled as before. If an item were ever downloaded and downloading at once, Play and Delete would now be hidden until the download ends, whereas today they stay visible. I accept that, since Cancel is the action that makes sense at that moment.

One transition deserves a check. If the view model clears IsDownloading a moment before it sets IsDownloaded, the idle group returns with Download briefly in it before Play and Delete replace it. Today Download is there during the whole download, so this is no worse, but the order of those two assignments still has to be checked. A cancelled download should land in the same place for good, with Download offered again.

Placing the buttons side by side changes their width: they size to their captions instead of stretching across the row. The idle group never shows more than two buttons and the downloading group has one, so I expect a plain horizontal stack with a spacing of 8 to fit ordinary phone widths without wrapping. Very large text settings are worth a look by eye. The groups are children of the same outer stack, so its tap gesture should still cover the space around the buttons, though that should be tried on each platform.

A test should realise the template against an item and pin three states: idle and not downloaded shows only Download; downloading shows the spinner, the text and Cancel with the whole idle group hidden; downloaded shows only Play and Delete. It must look at the group's visibility and not only the button's, since Download's own IsVisible remains true during a first download. A second case should cover an empty and a filled ExpirationDisplay. The existing tests wait for VideosPage to become the current page, and that does not depend on how a row is built.

@@ -1,9 +1,10 @@
 /*
  * Builds the per-item row template for the videos list: each row is a vertical stack of labels and
  * buttons whose text, commands, visibility and enabled state are bound by name to
- * VideoItemViewModel properties on the row's binding context. Download state drives the layout, so
- * a row shows either a Download button or Play, Delete and size details, with Cancel and a spinner
- * while a download runs.
+ * VideoItemViewModel properties on the row's binding context. Download state drives the layout: the
+ * download actions sit side by side in one of two groups, and only one group shows at a time. The
+ * idle group offers Download, or Play and Delete once the file is there; the downloading group
+ * holds a spinner, a status text and Cancel. Size details show only for a downloaded file.
  */
 using CommunityToolkit.Maui.Converters;
 using Eureka.ViewModels;
@@ -42,9 +43,9 @@
             layout.Children.Add(durationLabel);
 
             var expirationLabel = new Label();
-            // This label has no visibility binding, so it stays in the layout even when its text
-            // is empty.
             expirationLabel.SetBinding(Label.TextProperty, nameof(VideoItemViewModel.ExpirationDisplay));
+            // Like the duration, an empty expiration leaves no blank line in the row.
+            expirationLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(VideoItemViewModel.ExpirationDisplay), converter: new IsStringNotNullOrEmptyConverter());
             layout.Children.Add(expirationLabel);
 
             var sizeLabel = new Label();
@@ -60,40 +61,63 @@
             definitionButton.SetBinding(VisualElement.IsVisibleProperty, nameof(VideoItemViewModel.HasDefinition));
             layout.Children.Add(definitionButton);
 
+            // The idle group holds what can be done while no download runs. Hiding the group hides
+            // all of its buttons, whatever their own visibility bindings say.
+            var idleActions = CreateVideoActionGroup(whileDownloading: false);
+            layout.Children.Add(idleActions);
+
             var downloadButton = new Button { Text = "Download" };
             downloadButton.SetBinding(Button.CommandProperty, nameof(VideoItemViewModel.DownloadCommand));
             downloadButton.SetBinding(VisualElement.IsEnabledProperty, nameof(VideoItemViewModel.IsNotBusy));
-            // Inverting IsDownloaded makes Download visible exactly when Play and Delete are
-            // hidden, so the two sets never show together.
+            // Within the group, inverting IsDownloaded offers Download exactly when Play and Delete
+            // are not offered, so the two sets never show together.
             downloadButton.SetBinding(VisualElement.IsVisibleProperty, nameof(VideoItemViewModel.IsDownloaded), converter: invertedBool);
-            layout.Children.Add(downloadButton);
+            idleActions.Children.Add(downloadButton);
 
             var playButton = new Button { Text = "Play" };
             playButton.SetBinding(Button.CommandProperty, nameof(VideoItemViewModel.PlayCommand));
             // Binding IsEnabled to IsNotBusy disables these actions while the item is busy.
             playButton.SetBinding(VisualElement.IsEnabledProperty, nameof(VideoItemViewModel.IsNotBusy));
             playButton.SetBinding(VisualElement.IsVisibleProperty, nameof(VideoItemViewModel.IsDownloaded));
-            layout.Children.Add(playButton);
-
-            var cancelButton = new Button { Text = "Cancel" };
-            cancelButton.SetBinding(Button.CommandProperty, nameof(VideoItemViewModel.CancelCommand));
-            // Cancel and the activity indicator below appear together only while IsDownloading is
-            // true.
-            cancelButton.SetBinding(VisualElement.IsVisibleProperty, nameof(VideoItemViewModel.IsDownloading), BindingMode.TwoWay);
-            layout.Children.Add(cancelButton);
-
-            var downloadIndicator = new ActivityIndicator();
-            downloadIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(VideoItemViewModel.IsDownloading), BindingMode.TwoWay);
-            layout.Children.Add(downloadIndicator);
+            idleActions.Children.Add(playButton);
 
             var deleteButton = new Button { Text = "Delete" };
             deleteButton.SetBinding(Button.CommandProperty, nameof(VideoItemViewModel.DeleteCommand));
             deleteButton.SetBinding(VisualElement.IsEnabledProperty, nameof(VideoItemViewModel.IsNotBusy));
             deleteButton.SetBinding(VisualElement.IsVisibleProperty, nameof(VideoItemViewModel.IsDownloaded));
-            layout.Children.Add(deleteButton);
+            idleActions.Children.Add(deleteButton);
+
+            // The downloading group takes the idle group's place while IsDownloading is true.
+            var downloadingActions = CreateVideoActionGroup(whileDownloading: true);
+            layout.Children.Add(downloadingActions);
+
+            var downloadIndicator = new ActivityIndicator { VerticalOptions = LayoutOptions.Center };
+            // The group controls visibility; this binding starts and stops the animation itself.
+            downloadIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(VideoItemViewModel.IsDownloading));
+            downloadingActions.Children.Add(downloadIndicator);
+
+            // The text states what the spinner means without relying on the animation.
+            var downloadingLabel = new Label { Text = "Downloading", VerticalOptions = LayoutOptions.Center };
+            downloadingActions.Children.Add(downloadingLabel);
+
+            var cancelButton = new Button { Text = "Cancel" };
+            cancelButton.SetBinding(Button.CommandProperty, nameof(VideoItemViewModel.CancelCommand));
+            downloadingActions.Children.Add(cancelButton);
 
             // The stack is the row's root view.
             return layout;
         });
     }
+
+    // Creates one horizontal group of actions that shows either only while the item is downloading
+    // or only while it is not. Both cases read IsDownloading, so the two groups always alternate.
+    private static HorizontalStackLayout CreateVideoActionGroup(bool whileDownloading)
+    {
+        var group = new HorizontalStackLayout { Spacing = 8 };
+        group.SetBinding(
+            VisualElement.IsVisibleProperty,
+            nameof(VideoItemViewModel.IsDownloading),
+            converter: whileDownloading ? null : new InvertedBoolConverter());
+        return group;
+    }
 }
